The data file tests barely check what happens for a user whose culture writes decimals with a comma. Only saving monthly values runs under German. The first import, the custom formats, the horizon file, the horicatcher config and the sunrise table run in whatever culture the machine has, and the horizon input holds only whole numbers. A reader that follows the user's culture would misread decimals unnoticed. All of these tests should run under both a decimal-point and a decimal-comma culture. They should include decimal input and a monthly file passed between such users, without losing any existing check.

The file formats these tests cover are plain text, and plain text with numbers is where the user's culture slips in. In .NET a parse or a ToString without an explicit culture follows the current thread, so the same line can mean one thing on a machine set to English and another on one set to German. The tests ought to catch that, and at present they do so in only one spot.

That spot is the monthly values test. It switches the thread to de-DE just before a try block, and inside the block it stores 40.32258 for month 1, saves it, reads it back, and then does the same with two decimals. The finally block restores the earlier culture. Everything before the switch, including the first import and the dew point check, runs under whatever culture the machine happens to have. The result on a developer's German machine and on an English build machine therefore comes from two different conditions, and nothing in the test says so.

The other tests do not set a culture at all. The custom format, the horizon file, the horicatcher config and the sunrise table each run once, in the ambient culture. If a build machine uses a decimal point, the comma side of these paths is never exercised there.

The horizon test shows a second weakness, which is its input. The lines are "0, 5", "90; 12" and "180,3", and every value is whole. A whole number reads the same in both cultures, so switching the culture alone proves little about decimals in this test. The format also uses the comma as a separator, so a decimal in such a file has to carry a dot, and that is exactly the notation a German parse gets wrong.

To put values on it, take a line "112.5; 7.5". A reader that parses with fixed rules gives X 112.5 and Y 7.5. A reader that lets the current culture decide gives, under de-DE, 1125 and 75, because the dot counts there as a group separator and is skipped without any exception. With today's three lines both readers return (0, 5), (90, 12) and (180, 3), and the test passes for either. With the decimal line in the file and a German run, the second reader fails the comparison.

So I want every test to run once in en-US and once in de-DE. An xUnit theory fits this well, because each culture becomes its own case with its own name in the results, and a failure says at once which culture broke. Looping over cultures inside a fact would stop at the first failure and hide the second. I keep the pair of names in one shared TheoryData property so that the five tests cannot drift apart, and a further culture later needs only one more name there.

Restoring the culture is the part that needs care. The present try and finally works, but copying it into five tests would wrap every body in another level of indentation. xUnit creates a fresh instance of the class for each case and disposes it afterwards, also when the test throws. A field that remembers the culture at construction and a Dispose that puts it back therefore give the same guarantee once for the whole class. The tests are synchronous, so construction, body and disposal should run on one thread in turn, which is what the thread's culture needs.

I considered an attribute that sets the culture around each test. That would mean another type for a concern that only this class has at the moment, and a culture fixed by an attribute would not let one test change it halfway. I do need that for one case, so a small helper that the test body calls is the more useful shape.

That case is the exchange of a file between two users. A test that writes and reads under one culture can pass even when both sides are wrong in the same way. If the save wrote 3,25 and the import accepted 3,25 under German, the round trip would look perfect, and the file would still be useless to a colleague with an English machine. So one test saves under the first culture and reads under the second, in both directions. Its Gh values are the month plus a quarter, such as 3.25 for month 3, and it checks that value straight after the first import. A culture-bound import would give 325 there under de-DE.

In the monthly values test the try block can then go. The culture is set at the top, so the first import and the dew point check run under it as well, and so does the refusal of month 13 at the end. The de-DE case still performs the two checks that were tied to German before: the full precision round trip of 40.32258 and the two-decimal save that reads back as 40.32. The en-US case performs them too, so nothing is lost and the same numbers are held to more conditions. The comment that speaks of a German user has to change, because the statement now holds for any culture.

The dew point expectation needs no adjustment. Assert.Equal compares numbers with two decimals of precision there, and 9.26 in the source is a C# literal, so neither depends on the culture. The quarter values in the new input are just as safe, since the text is built from an integer followed by a literal ".25", and the input file always carries a dot whatever the thread's culture says. Both 3.25 and 7.5 are exact in binary, so no rounding can blur a comparison.

For the custom format, the horicatcher config and the sunrise table I only add the culture and leave the input as it is. These paths probably format or parse numbers somewhere, and the same expectations must hold in both runs. I do not put a fractional radius into the horicatcher entry, because the type of that value would have to be checked first. The sunrise table takes its times as floats and reads no file, but it belongs to what the class covers, and its row is compared as text for month and day, so it is worth holding to both cultures too.

One thing still has to be checked. Every file-based test will now run twice against the user folder, so UserFolder.Prepare must leave it in a fresh state each time. It is called at the start of each of these tests, which probably means exactly that. The class already belongs to the UserFolder collection, and the cases of one class run one after another, so the two cultures cannot collide in the folder.

If one of the importers does follow the thread's culture today, the de-DE case will fail, and that is the purpose of the exercise. The remedy then belongs in that importer and not in the expectation. The description at the top of the class should also say that each test runs under both kinds of culture and why, so that the next test written here follows the same pattern.

@@ -3,7 +3,9 @@
  * formats saved as .muf files and imported back, horizon files, the horicatcher config, and the
  * sunrise and sunset table built from daily times. Each file-based test prepares the user folder
  * and writes its input there. The class is in the UserFolder collection, so it never runs in
- * parallel with the other tests that touch that folder.
+ * parallel with the other tests that touch that folder. Every test runs under a culture with a
+ * decimal point and under one with a decimal comma, since the data must read the same for each
+ * user.
  */
 using System;
 using System.Globalization;
@@ -18,11 +20,29 @@
 namespace Meteonorm.Tests.App
 {
     [Collection(UserFolder.Collection)]
-    public class DataFileTests
+    public class DataFileTests : IDisposable
     {
-        [Fact]
-        public void MonthlyValuesCsv_ImportedWithDewPointFromHumidity_AndSavedAgain()
+        // The culture from before the test; Dispose restores it so other tests keep theirs.
+        private readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+
+        // One culture with a decimal point and one with a decimal comma.
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "de-DE" };
+
+        public void Dispose()
         {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+        }
+
+        private static void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MonthlyValuesCsv_ImportedWithDewPointFromHumidity_AndSavedAgain(string culture)
+        {
+            UseCulture(culture);
             var folder = UserFolder.Prepare();
             var csv = Path.Combine(folder, "bern.csv");
             // Months are written from 12 down to 1 with Gh = 10 × month, so the importer must key
@@ -34,35 +54,46 @@
             // Magnus formula: 20 °C at 50 % gives a dew point of 9.3 °C
             Assert.Equal(9.26, data.GetValue(ImportedDataHeaders.td, 7).Value, 2);
 
-            // a German user's values are stored and exported as they are read back: with a dot
+            // in every culture the values are stored and exported as they are read back: with a dot
             var saved = Path.Combine(folder, "saved.csv");
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Switches to German, where a comma is the decimal separator; finally restores the
-            // previous culture so other tests keep theirs.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                data.SetValue(ImportedDataHeaders.gh, 1, 40.32258f);
-                MonthlyDataImporter.SaveDataToFile(data, saved);
-                Assert.Equal(data.GetValues(ImportedDataHeaders.gh), MonthlyDataImporter.ImportDataFromFile(saved).GetValues(ImportedDataHeaders.gh));
-                // With 2 decimals, 40.32258 is written as 40.32, which is what reads back; the
-                // full-precision save above round-trips exactly.
-                MonthlyDataImporter.SaveDataToFile(data, saved, 2);
-                Assert.Equal(40.32f, MonthlyDataImporter.ImportDataFromFile(saved).GetValue(ImportedDataHeaders.gh, 1));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            data.SetValue(ImportedDataHeaders.gh, 1, 40.32258f);
+            MonthlyDataImporter.SaveDataToFile(data, saved);
+            Assert.Equal(data.GetValues(ImportedDataHeaders.gh), MonthlyDataImporter.ImportDataFromFile(saved).GetValues(ImportedDataHeaders.gh));
+            // With 2 decimals, 40.32258 is written as 40.32, which is what reads back; the
+            // full-precision save above round-trips exactly.
+            MonthlyDataImporter.SaveDataToFile(data, saved, 2);
+            Assert.Equal(40.32f, MonthlyDataImporter.ImportDataFromFile(saved).GetValue(ImportedDataHeaders.gh, 1));
 
             File.WriteAllLines(csv, new[] { "month;Gh", "13;5" });
             // Month 13 is out of range, so the import throws.
             Assert.Throws<Exception>(() => MonthlyDataImporter.ImportDataFromFile(csv));
         }
 
-        [Fact]
-        public void CustomFormat_WrittenAsMufAndReadBack()
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void MonthlyValuesCsv_SavedInOneCulture_ReadsTheSameInAnother(string writer, string reader)
         {
+            var folder = UserFolder.Prepare();
+            var csv = Path.Combine(folder, "bern.csv");
+            // Every Gh has decimals: read by the rules of a comma culture, 3.25 would become 325.
+            File.WriteAllLines(csv, new[] { "month;Gh;Ta;RH" }.Concat(Enumerable.Range(1, 12).Select(m => $"{m};{m}.25;20;50")));
+
+            UseCulture(writer);
+            var data = MonthlyDataImporter.ImportDataFromFile(csv);
+            Assert.Equal(3.25f, data.GetValue(ImportedDataHeaders.gh, 3));
+            var saved = Path.Combine(folder, "saved.csv");
+            MonthlyDataImporter.SaveDataToFile(data, saved);
+
+            UseCulture(reader);
+            Assert.Equal(data.GetValues(ImportedDataHeaders.gh), MonthlyDataImporter.ImportDataFromFile(saved).GetValues(ImportedDataHeaders.gh));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CustomFormat_WrittenAsMufAndReadBack(string culture)
+        {
+            UseCulture(culture);
             var folder = UserFolder.Prepare();
             var all = CustomFormatsImporter.ReadParametersFromDisk(Directories.Resource(@"Settings\OutputParameters.xml"));
             var format = new CustomOutputformat { Name = "MyFormat", Hyphen = Hyphen.semicolon, UnitTemperature = UnitTemperature.farenheit, UnitMonthlyValues = UnitMonthlyValues.kWhm2monthly };
@@ -95,22 +126,27 @@
             Assert.Throws<Exception>(() => read.Load(all));
         }
 
-        [Fact]
-        public void HorizonFile_WithCommaAndBlankBetweenTheValues_IsRead()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void HorizonFile_WithCommaAndBlankBetweenTheValues_IsRead(string culture)
         {
+            UseCulture(culture);
             var file = Path.Combine(UserFolder.Prepare(), "horizon.csv");
             // The separators vary: a comma with a blank, a semicolon with a blank, and a bare
-            // comma; all three lines must read as X and Y pairs.
-            File.WriteAllLines(file, new[] { "0, 5", "90; 12", "180,3" });
+            // comma; all four lines must read as X and Y pairs. A comma separates the values, so
+            // decimals carry a dot, also for a user whose culture writes them with a comma.
+            File.WriteAllLines(file, new[] { "0, 5", "90; 12", "112.5; 7.5", "180,3" });
 
             var horizon = HorizonImporter.LoadFromDisk(file);
 
-            Assert.Equal(new[] { (0.0, 5.0), (90.0, 12.0), (180.0, 3.0) }, horizon.Select(p => (p.X, p.Y)));
+            Assert.Equal(new[] { (0.0, 5.0), (90.0, 12.0), (112.5, 7.5), (180.0, 3.0) }, horizon.Select(p => (p.X, p.Y)));
         }
 
-        [Fact]
-        public void HoricatcherConfig_EmptyFile_TakesANewEntry()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void HoricatcherConfig_EmptyFile_TakesANewEntry(string culture)
         {
+            UseCulture(culture);
             UserFolder.Prepare();
             File.WriteAllText(Directories.HoricatcherConfigFile, "");
 
@@ -121,9 +157,11 @@
             Assert.Equal(90, HoricatcherConfigHelper.getConfig("roof.jpg").radius);
         }
 
-        [Fact]
-        public void SunriseSunsetTable_FromTheCalculatedDailyTimes()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SunriseSunsetTable_FromTheCalculatedDailyTimes(string culture)
         {
+            UseCulture(culture);
             var sau = new float[4, 366];
             for (var day = 0; day < 365; day++)
             {
